An employee's primary address currently depends on the order in which pay records are processed: whichever record comes last wins, even if its check is older or it carries no address at all. An employee who has moved can therefore end up with an outdated address, or with an empty one. The primary address should come from the employee's most recent pay record that actually has an address, whatever order the records arrive in. Employees whose pay records all lack an address should still get a single primary entry, as they do today.

Filling a pay record has a side effect on its parent. After ZeroOutTotals, FillSyncMember calls FillEmployeeAddressFromPayRecord, which builds a ContactInformation with AddressID "PRIMARY" from the current row, assigns it to PrimaryAddress, empties Addresses and adds the new object. This happens for every row without any condition. The comment above the call says so openly: the last record filled decides the primary address.

That is only right if the rows of an employee always arrive oldest first and every row carries an address. Nothing in this method ensures either. It never compares the current row with the one that supplied the existing address, and it never asks whether the row has any address content before it clears what is there. So the cause is missing knowledge: the method does not know where the present address came from.

Take an employee with two rows. The first has a check date of 15 March 2024, sequence number 1 and city "Riverton"; the second has a check date of 15 January 2024, sequence number 1 and city "Springfield". Under the present lines the March row sets Riverton, then the January row clears it and sets Springfield, so the employee is left with the older city. Under the new lines the January row is compared with March, loses on the date, and Riverton stays.

Now take a March row whose street, city, state and zip are all blank, filled after a January row with "Springfield". Today the blank row wins and PrimaryAddress is an object with nothing useful in it. With the new lines the March row counts as having no address, so it cannot displace one that does, and Springfield stays. In the reverse order the blank row goes in first and the January row then replaces it.

This gives me the ranking. First, a row with an address beats a row without one. Second, the later check date wins. Third, for equal dates, the higher sequence number wins, since it probably marks the later record. If all three are equal, the row filled later wins, which keeps today's outcome for rows I have no grounds to rank. That is why the last comparison uses greater-or-equal rather than strictly greater.

To apply the ranking I need to remember, per employee, what the current address was taken from. One option is to look at the pay records already attached to the employee and search them for the latest. I don't like that: it depends on when the record being filled is attached to its parent, which probably happens outside this adapter, and it would scan the collection again for every row.

Another option is to sort the rows by check date before they are converted. That moves the rule to whoever supplies the rows, and every such caller would have to know about it. It also changes the order in which pay records are produced, which nobody asks for, and it still leaves the blank newest row wiping a good address. Keeping the decision next to the code that overwrites the address is the smaller and safer step.

So I keep the bookkeeping in the adapter. A plain field holding the last date would not do, because HashConverters creates the adapter on first access to PayRecord and then hands out the same instance, so one adapter probably serves many employees. A date left over from one employee must not influence the next. The memory has to be keyed by the Employee object itself.

A normal dictionary keyed by Employee would keep every employee alive for as long as the table lives, and it would depend on how Employee defines equality. ConditionalWeakTable from System.Runtime.CompilerServices avoids both: it compares keys by reference and lets an entry go once its key is collected. I make the table static, so the ranking still holds if one employee happens to be filled through two adapter instances. The table type is safe for concurrent access, so different employees filled in parallel don't disturb it.

One detail of that type matters: Add throws an ArgumentException when the key is already present. When a better row arrives I therefore remove the old entry before adding the new one. I also record the source only after the address has been replaced, so that if building the address fails, the table does not claim a source whose address was never set.

What counts as an address needs a decision. I treat a row as having one when the street, city, state or zip is not blank. Country alone does not count, because a country without anything else is of no use as an address, and accepting it would let an otherwise empty row beat a complete one. A newer row with only part of the address does win; I don't merge fields from two checks, since the mix could describe a place where the employee never lived.

The first pay record filled for an employee always writes its address, blank or not. This preserves the present result for employees whose rows all lack an address: PrimaryAddress is set and Addresses holds exactly that one entry. When a later row loses the comparison, the method returns before touching either member, so the two stay in step. The code that builds the ContactInformation and resets the collection is unchanged; it only moves into its own method, which runs when the row has won.

I assume that nothing else assigns the employee's address between two of its pay rows. If something did, an older pay row would no longer overwrite it, whereas today it would; that still has to be checked, although it seems unlikely for an employee being built up row by row. Nothing changes for callers in terms of signatures: the constructor and IncludeHash keep their shape, so HashConverters and the code that selects rows by employee ID compile as before. The comments that describe the last record as the winner become false and need rewriting.

A test should fill the March and January rows in both orders and expect Riverton each time, with Addresses holding one entry that is the same object as PrimaryAddress. It should also cover a blank newer row in both orders, a row with only a country, two rows on the same date with sequence numbers 1 and 2 in reverse order, and a full tie where the later fill wins. Finally, one adapter filling two employees in turn should show that a recent check of the first does not block an older check of the second.

@@ -1,12 +1,13 @@
 /*
  * Builds one EmployeePayRecord per matching row of the "gsemppayre" store for a given Employee
  * parent. IncludeHash selects the rows whose EMPNUMBER equals the employee ID. FillSyncMember
- * copies header fields and zeroes the totals. It also overwrites the parent employee's address
- * with this row's address. The check number is not read from the row but produced by the injected
- * CheckNumberGenerator.
+ * copies header fields and zeroes the totals. It also keeps the parent employee's address in line
+ * with the most recent pay record that has one, whatever order the rows are filled in. The check
+ * number is not read from the row but produced by the injected CheckNumberGenerator.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Syvetix.Sync.DataStructures;
 using Syvetix.Sync.Extensions;
 using Syvetix.Sync.Schema;
@@ -26,6 +27,13 @@
 
         private readonly CheckNumberGenerator _checkNumberGenerator;
 
+        /// <summary>
+        /// Remembers for each employee which pay record supplied the primary address. Keys are
+        /// compared by reference and held weakly, so the table keeps no employee alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Employee, AddressSource> _addressSources =
+            new ConditionalWeakTable<Employee, AddressSource>();
+
         public override string DataStoreKey =>
             "gsemppayre";
 
@@ -67,6 +75,15 @@
         public string ZipCode => GetString("PRZIP");
 
         public string Country => GetString("EMPCOUNTRY");
+
+        /// <summary>
+        /// True if the row carries any part of an address. A country alone does not count.
+        /// </summary>
+        private bool HasAddress =>
+            !string.IsNullOrWhiteSpace(Address)
+            || !string.IsNullOrWhiteSpace(City)
+            || !string.IsNullOrWhiteSpace(State)
+            || !string.IsNullOrWhiteSpace(ZipCode);
 
         /// <summary>
         /// Get hands the RECORDTYPE value to ConvertRecordType.
@@ -109,8 +126,8 @@
             // The totals are set to zero here; none of them is read from this row.
             ZeroOutTotals(syncMember);
 
-            // Each filled pay record replaces the employee's address. When several records are
-            // filled for one employee, the last one filled decides the primary address.
+            // When several records are filled for one employee, the most recent one that has an
+            // address decides the primary address, regardless of the order they are filled in.
             FillEmployeeAddressFromPayRecord(syncParent);
         }
 
@@ -125,10 +142,32 @@
         }
 
         /// <summary>
+        /// Makes the pay record's address the employee's primary address, unless the address
+        /// was already taken from a pay record that ranks above this one.
+        /// </summary>
+        private void FillEmployeeAddressFromPayRecord(Employee syncParent)
+        {
+            var candidate = new AddressSource(HasAddress, CheckDate, SequenceNumber);
+
+            AddressSource current;
+            if (_addressSources.TryGetValue(syncParent, out current))
+            {
+                if (!candidate.Replaces(current))
+                    return;
+
+                // Add throws for a key that is already present.
+                _addressSources.Remove(syncParent);
+            }
+
+            ReplaceEmployeeAddress(syncParent);
+            _addressSources.Add(syncParent, candidate);
+        }
+
+        /// <summary>
         /// Creates the employee's primary address based on the pay
-        /// record's address.  
-        /// </summary>
-        private void FillEmployeeAddressFromPayRecord(Employee syncParent)
+        /// record's address.
+        /// </summary>
+        private void ReplaceEmployeeAddress(Employee syncParent)
         {
             var address = new ContactInformation
             {
@@ -152,6 +191,38 @@
             syncParent.Addresses.Add(address);
         }
 
+        /// <summary>
+        /// Describes the pay record that an employee's primary address was taken from.
+        /// </summary>
+        private sealed class AddressSource
+        {
+            private readonly bool _hasAddress;
+            private readonly DateTime _checkDate;
+            private readonly int _sequenceNumber;
+
+            public AddressSource(bool hasAddress, DateTime checkDate, int sequenceNumber)
+            {
+                _hasAddress = hasAddress;
+                _checkDate = checkDate;
+                _sequenceNumber = sequenceNumber;
+            }
+
+            /// <summary>
+            /// A record with an address beats one without. After that the later check date wins,
+            /// then the higher sequence number. On a full tie the record filled later wins.
+            /// </summary>
+            public bool Replaces(AddressSource current)
+            {
+                if (_hasAddress != current._hasAddress)
+                    return _hasAddress;
+
+                if (_checkDate != current._checkDate)
+                    return _checkDate > current._checkDate;
+
+                return _sequenceNumber >= current._sequenceNumber;
+            }
+        }
+
         private RecordType ConvertRecordType(string s)
         {
             var result = RecordType.Check;
